The fallback loot for creatures that drop nothing can only be set per biome. Every empty-handed creature in a biome gets the same list, wherever it came from. A hog and a crow killed in the Meadows roll identical leather and feathers. There is also no way to keep one creature out of the fallback while leaving the rest alone.

I want a setting that gives chosen creatures their own fallback list, in the same item format the biome lists use. A creature listed there with no items should get no fallback at all. The setting should be empty by default, so existing worlds behave exactly as before.

Today `AddFallback` runs after `AddExtras` in the `GenerateDropList` postfix, and only when the result list is still empty. Before it rolls anything, several gates must pass. The prefab name must pass `Matches`. The creature's own `m_drops` must hold no entry with a prefab. The creature must be neither tamed nor a boss. It then asks `Heightmap.FindBiome` for the biome under the creature and looks that biome up in `biomeLoot`. Finally it walks the comma-separated "Item:min-max:chance" entries of that one config string. The creature's identity plays no part in what it gets. Only where it stands decides the fallback.

This is the gap. Balrond creatures differ a lot from each other. A boar-like creature and a bird standing in the same biome roll the same list. The only lever a user has is the biome string, and editing it affects every empty creature there. There is also no way to say "this creature should just drop nothing". A creature that deliberately has an empty table, such as a ghostly variant, still gets biome materials as long as it matches the suffix.

I will add one new string setting under its own section, "4 - Creature fallback loot". Its groups are separated by '|', and each group reads "Creature=Item:min-max:chance, Item:...". The default is empty. I considered binding one entry per creature, the way the biomes each have their own entry. That cannot work, because the set of creatures is open-ended and unknown when `Awake` binds the config. A single string mirrors how `lootBases` already maps "Name=Counterpart" pairs, so users meet a familiar shape. I picked '|' as the group separator because the item lists inside a group already use commas, and ':' and '-' are taken by the entry format itself.

The lookup follows the existing counterpart parser closely. A group needs an '=' at an index above 0. The trimmed key is compared with the prefab name ignoring case. The first match wins, and groups without '=' or with a leading '=' are skipped. The difference from the counterpart parser is what the lookup returns. When the creature is not listed, it returns null. When the creature is listed, it returns the raw text after '=', even if that text is empty. That split matters. Null means "fall through to the biome", and an empty string means "listed, but nothing to roll". So "Stag_bal=" switches the fallback off for that creature alone.

The rolling code currently lives inline in `AddFallback`. The creature path and the biome path both need exactly the same parsing. I will lift that loop out into a helper that takes the spec string and the result list and returns how many items it added. The body stays semantically the same. Entries are split on ',' and trimmed, then split on ':'. Empty names are skipped. Names unknown to `ObjectDB` are skipped silently. A failed integer parse clamps to 1, and the chance is parsed with the invariant culture. The amount is `Random.Range(Mathf.Max(1, min), Mathf.Max(min, max) + 1)`.

The existing comments about the entry format and the parse edge cases move into the helper unchanged. That keeps them next to the code they describe. The one deliberate difference is that the helper treats a null spec as empty. Before, a null biome value would throw inside `Split` and be caught by the postfix's warning handler. Now it simply adds nothing. A BepInEx string entry is probably never null in practice, so this should not be observable.

In `AddFallback`, all the existing gates stay where they are and keep their order. These are the empty-result check, `Matches`, the real-drop-table check, and the tamed/boss check. Only after them does the creature lookup run. If it returns a spec, the helper rolls it, a creature-specific log line is written when at least one item lands, and the method returns without touching the biome. Otherwise the code goes on to `FindBiome` and `biomeLoot` as today. The biome log message "Biome fallback loot for ... (biome): N items" keeps its exact text. Since the list was empty on entry, `result.Count` there still equals the items the biome added.

I am keeping the suffix gate in front of the creature setting rather than letting a listed name bypass it. `AddExtras` and `AddFallback` both scope themselves by `Matches`. Letting the new setting ignore that would make `OnlyNamesEndingWith` mean different things in different places. A user who wants to list a creature without the suffix can clear the suffix, as they would for the biome lists. Likewise, the listed creature still needs an empty drop table. The setting is a fallback, not an override of real drops, and the option's description will say so.

Here is an example of the change. Say the setting holds "Hog_bal=RawMeat:1-2:1 | Stag_bal=", and the suffix is "_bal". A Hog_bal with no usable drops dies in the Plains. Under the present code, the Plains string is rolled. That gives Needle 1–3 at 70%, LeatherScraps 1–2 at 60% and BoneFragments 1–2 at 40%, and may add nothing at all. Under the new code, the Hog_bal group matches and RawMeat is rolled with chance 1, so it always adds one entry of 1 or 2, assuming the item exists in `ObjectDB`. The Plains list is never consulted.

A Stag_bal in the same spot has the same gates passed but gets the empty spec. The helper splits "" into a single empty entry and skips it, so nothing is added and no log line appears. Today that stag would roll the Plains list.

Every other creature, such as a GreydwarfMoss_bal, finds no group. The lookup returns null and its behaviour is the same as now. With the default empty setting, "".Split('|') yields one empty group with no '=', so the lookup returns null for everyone. Existing configs and saves therefore behave identically. The config file gains one new key, which BepInEx writes with its default.

Some edge cases need attention. Whitespace around the creature name and around '|' is trimmed by the key comparison and by the per-entry trim in the helper. Casing of the creature name does not matter, which matches how `Matches` and the counterpart lookup compare names. A creature listed twice takes its first group. Malformed item entries inside a creature group behave exactly as they do in biome strings, because both go through the same helper. The new setting is read on every call, like the other config values, so edits apply without a restart. That matches the header comment, which I will also update to mention the per-creature list alongside the biome lists.

Tests should pin down several cases. First, with the new setting empty, the biome fallback still fires and `biomeLoot[Heightmap.Biome.Meadows]` is untouched. Second, a listed creature with an empty table gets only its own items, whatever biome it stands in. Third, "Name=" produces an empty drop list and no log. Fourth, a listed creature with a real drop table gets nothing from the setting. Fifth, a listed creature that fails the suffix is ignored. A further case worth covering is that a creature whose counterpart extras were rolled by `AddExtras` does not get its per-creature fallback, since the list is no longer empty.

@@ -3,8 +3,10 @@
  * network scene's Awake clones existing nest prefabs under new names, tints them, and appends them
  * to the scene's prefab list. A postfix on drop-list generation fills the same result list in two
  * stages: AddExtras adds counterpart-creature drops the creature's own table lacks, then
- * AddFallback rolls biome-configured items only if the list is still empty. Config values are read
- * on every call, but counterpart drops are cached per prefab name for the rest of the session.
+ * AddFallback rolls configured items only if the list is still empty: a creature listed in the
+ * per-creature setting uses its own list, any other creature the list for its biome. Config values
+ * are read on every call, but counterpart drops are cached per prefab name for the rest of the
+ * session.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +38,11 @@
         /// A biome returned by FindBiome that has no key here gets no fallback loot.
         /// </summary>
         internal static readonly Dictionary<Heightmap.Biome, ConfigEntry<string>> biomeLoot = new Dictionary<Heightmap.Biome, ConfigEntry<string>>();
+        /// <summary>
+        /// Groups of "Creature=Item:min-max:chance, ..." separated by '|'. A listed creature uses
+        /// its own fallback list instead of its biome's; an empty list turns the fallback off.
+        /// </summary>
+        internal static ConfigEntry<string> creatureLoot;
         /// <summary>
         /// Inactive, persistent parent for the clones; children of an inactive object stay
         /// inactive, so the clones never act as live scene objects and survive scene loads.
@@ -76,6 +83,7 @@
             biomeLoot[Heightmap.Biome.AshLands] = Config.Bind("3 - Biome fallback loot", "Ashlands", "CharredBone:1-2:0.7, Coal:1-3:0.6", biomeLootDescription);
             biomeLoot[Heightmap.Biome.DeepNorth] = Config.Bind("3 - Biome fallback loot", "DeepNorth", "BoneFragments:1-3:0.7, LeatherScraps:1-2:0.6", biomeLootDescription);
             biomeLoot[Heightmap.Biome.Ocean] = Config.Bind("3 - Biome fallback loot", "Ocean", "Chitin:1-2:0.6, BoneFragments:1-2:0.4", biomeLootDescription);
+            creatureLoot = Config.Bind("4 - Creature fallback loot", "PerCreature", "", "Creature=Item:min-max:chance, Item:min-max:chance | Creature=... Used instead of the biome list when a listed creature drops nothing; Creature= with no items gives it no fallback. Empty = biome lists only. / Lista por criatura; reemplaza la del bioma.");
 
             new Harmony(GUID).PatchAll(typeof(Patches));
         }
@@ -148,6 +156,23 @@
         private static bool Matches(string n) { string s = lootSuffix.Value ?? ""; return s.Length == 0 || n.EndsWith(s, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
+        /// Returns the fallback list configured for this creature, or null when it is not listed.
+        /// Groups are separated by '|' and the first group whose name matches (ignoring case)
+        /// wins. For " Hog_bal=RawMeat:1-2:1" the list is "RawMeat:1-2:1"; "Stag_bal=" returns an
+        /// empty list, which gives that creature no fallback at all. Groups with no '=' or a
+        /// leading '=' are skipped.
+        /// </summary>
+        private static string CreatureFallback(string n)
+        {
+            foreach (string g in (creatureLoot.Value ?? "").Split('|'))
+            {
+                int eq = g.IndexOf('=');
+                if (eq > 0 && g.Substring(0, eq).Trim().Equals(n, StringComparison.OrdinalIgnoreCase)) return g.Substring(eq + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cached per prefab name, including empty results. Edits to the counterpart setting, and
         /// differences between instances of the same prefab, are ignored after a creature's first
         /// lookup.
@@ -206,23 +231,16 @@
             }
         }
 
-        internal static void AddFallback(CharacterDrop cd, List<KeyValuePair<GameObject, int>> result)
-        {
-            // This runs after AddExtras, so any extra drop rolled there suppresses the fallback.
-            if (!lootOn.Value || cd == null || result == null || result.Count > 0) return;
-            string n = Utils.GetPrefabName(cd.gameObject);
-            if (!Matches(n)) return;
-            // If it has a real drop table that failed, or is a boss or a tame, leave the vanilla behaviour alone.
-            if (cd.m_drops != null) foreach (CharacterDrop.Drop d in cd.m_drops) if (d != null && d.m_prefab != null) return;
-            Character ch = cd.GetComponent<Character>();
-            if (ch != null && (ch.IsTamed() || ch.IsBoss())) return;
-            // The biome comes from where the dropping creature stands.
-            Heightmap.Biome b = Heightmap.FindBiome(cd.transform.position);
-            ConfigEntry<string> e;
-            if (!biomeLoot.TryGetValue(b, out e)) return;
+        /// <summary>
+        /// Rolls a comma-separated list of "Item:min-max:chance" entries into result and returns
+        /// how many items were added. A null or empty list adds nothing.
+        /// </summary>
+        private static int RollLoot(string spec, List<KeyValuePair<GameObject, int>> result)
+        {
+            int added = 0;
             // Entries are "Item:min-max:chance". "Resin:1-3:0.8" yields Resin, 1 to 3, at 80%.
             // Unknown item names are skipped silently.
-            foreach (string entry in e.Value.Split(','))
+            foreach (string entry in (spec ?? "").Split(','))
             {
                 string[] p = entry.Trim().Split(':');
                 if (p.Length < 1 || p[0].Length == 0) continue;
@@ -237,7 +255,35 @@
                 if (p.Length > 2) float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out chance);
                 if (UnityEngine.Random.value > chance) continue;
                 result.Add(new KeyValuePair<GameObject, int>(item, UnityEngine.Random.Range(Mathf.Max(1, min), Mathf.Max(min, max) + 1)));
-            }
+                added++;
+            }
+            return added;
+        }
+
+        internal static void AddFallback(CharacterDrop cd, List<KeyValuePair<GameObject, int>> result)
+        {
+            // This runs after AddExtras, so any extra drop rolled there suppresses the fallback.
+            if (!lootOn.Value || cd == null || result == null || result.Count > 0) return;
+            string n = Utils.GetPrefabName(cd.gameObject);
+            if (!Matches(n)) return;
+            // If it has a real drop table that failed, or is a boss or a tame, leave the vanilla behaviour alone.
+            if (cd.m_drops != null) foreach (CharacterDrop.Drop d in cd.m_drops) if (d != null && d.m_prefab != null) return;
+            Character ch = cd.GetComponent<Character>();
+            if (ch != null && (ch.IsTamed() || ch.IsBoss())) return;
+            // A creature listed in the per-creature setting uses its own list wherever it stands,
+            // and never the biome's; a listed creature with no items gets nothing.
+            string own = CreatureFallback(n);
+            if (own != null)
+            {
+                int got = RollLoot(own, result);
+                if (got > 0) Log.LogInfo("Creature fallback loot for " + n + ": " + got + " items");
+                return;
+            }
+            // Otherwise the biome comes from where the dropping creature stands.
+            Heightmap.Biome b = Heightmap.FindBiome(cd.transform.position);
+            ConfigEntry<string> e;
+            if (!biomeLoot.TryGetValue(b, out e)) return;
+            RollLoot(e.Value, result);
             // The list was empty on entry, so this count is exactly the fallback items added.
             if (result.Count > 0) Log.LogInfo("Biome fallback loot for " + n + " (" + b + "): " + result.Count + " items");
         }
